Letter-style numbering currently has only one way to continue past the 26th value: it repeats a single letter. 27 becomes "aa", 28 becomes "bb", and large numbers turn into long runs of one character that nobody can read or count. Many documents expect the column-heading scheme instead, where "z" is followed by "aa", "ab", "ac" and so on.

Let a caller of the number formatter ask for that scheme, in both upper and lower case. It must be opt-in: callers that ask for nothing keep today's text for every format. Negative numbers, zero and the decimal fallback for large magnitudes should behave the same in either scheme.

The letter helper picks one letter from (value - 1) % 26 and then appends it in a loop that runs while i <= (value - 1) / 26. So the remainder chooses the character and the quotient only decides how many copies are written. That is a legitimate numbering style, and it is the only one on offer, because FormatNumber hands the helper nothing but the value and a case flag.

The weakness shows as values grow. Up to 26 each number is one letter, and 27 gives "aa", which looks the same as a column heading. At 28 the two conventions part: the present code gives "bb" where a column-style reader expects "ab". At 52 it gives "zz" rather than "az". At 32768, the largest magnitude that the range check lets through, the quotient is 1260, so the loop writes 1261 copies of "h".

I don't want to replace the repeated style. I know of a caller that passes a value, a format and a default format and returns the result directly as field text, so any silent switch would alter documents that are correct today. The new scheme has to be something a caller requests, and the existing three-argument call has to compile and mean exactly what it means now. A trailing optional parameter whose default is the repeated style does both.

The code itself suggests another route: one more format name in the chain of comparisons inside FormatNumber. I reject it for two reasons. A format string that falls through to the default formatting today would start to produce letters, which changes results for input nobody asked to change. It would also need a name for each case, doubling the letter entries, when the choice of sequence is really independent of the choice of case.

For the type of the option I prefer a small enum to a second bool. FormatLetters already takes lowerCase, and two adjacent booleans at a call site are easy to swap without the compiler noticing. An enum with Repeated and Positional reads clearly at the call. Nesting it in NumberFormatter keeps it beside the only code that interprets it and avoids claiming a general name in the global namespace. Repeated comes first so that the zero value of the type is also today's behaviour.

The positional scheme isn't ordinary base 26, because there is no zero digit: the letters stand for 1 to 26. The usual way through is to subtract one before each remainder. For 28, the first step gives 27, whose remainder is 1, so "b", and whose quotient is 1; the second step gives 0, so "a", and the quotient is 0. Prepending each letter yields "ab". For 26 the first step gives 25, which is "z" with quotient 0, and the loop stops after one letter. Forgetting that subtraction is the classic mistake here, and it shows up precisely at multiples of 26.

At the top of the range the gain is plain. 32768 goes through the remainders 7, 11, 21 and 0, which are "h", "l", "v" and "a" from right to left, so the text is "avlh" instead of 1261 repeated characters. Checking backwards, 1 × 17576 + 22 × 676 + 12 × 26 + 8 is 32768. Four letters are therefore enough for anything the helper accepts, and building the string by prepending costs nothing worth optimising.

Where to branch matters more than the arithmetic. The range check sits at the top of FormatLetters, and the header comment says that the helpers share the range fallback, the zero string and the sign prefix. If I branch after value = Math.Abs(value), just before the single letter is chosen, the positional path inherits all of that. It only has to append its letters to result, which already holds whatever prefix was put there, and it always receives a positive number. Branching in FormatNumber instead would mean writing those rules a third time.

The limit of 32768 exists in front of both styles. The positional scheme could comfortably go further, but I keep the limit. A caller who switches sequence should see a different sequence, not a different point at which decimal digits take over, and raising it would be a separate decision.

The option has no meaning for the other formats, so FormatNumber passes it only to the two letter calls and the parameter's comment should say so. The header comment needs care as well: it speaks of both helpers sharing their rules, and with a third private helper that wording becomes ambiguous, so it should name FormatRoman and FormatLetters and mention the choice of sequence.

A test should pin the points where the sequences join or part. In positional lower case that means 1 as "a", 26 as "z", 27 as "aa", 28 as "ab", 52 as "az", 702 as "zz", 703 as "aaa" and 32768 as "avlh", with a few of them repeated in upper case. The same values without the option should still give "bb" for 28 and "zz" for 52. Zero, a negative value and 32769 should then be compared between the two sequences: zero and 32769 must match exactly, and the negative one must carry the same prefix.

@@ -1,24 +1,41 @@
 /*
  * Turns an integer into text in one of several styles. FormatNumber compares the format string
  * with five resolved names and dispatches to Roman-style or letter-style output (each with a case
- * flag), to an empty result, or otherwise to invariant-culture formatting with defaultFormat. Both
- * helpers share the same range fallback, zero string and sign prefix.
+ * flag), to an empty result, or otherwise to invariant-culture formatting with defaultFormat.
+ * FormatRoman and FormatLetters share the same range fallback, zero string and sign prefix.
+ * Letter-style output continues past the 26th value either by repeating one letter (the default)
+ * or, when the caller asks for it, by counting on like column headings.
  */
 using System;
 using System.Globalization;
 
 internal static class NumberFormatter
 {
-	internal static string FormatNumber(int value, string format, string defaultFormat)
+	// How letter-style output continues after the 26 single letters are used up.
+	internal enum LetterSequence
+	{
+		// One letter, repeated once more for every full round: y, z, aa, bb, cc.
+		Repeated,
+
+		// Letters act as digits, as in column headings: y, z, aa, ab, ac.
+		Positional
+	}
+
+	// letterSequence only matters for the two letter-style formats; every other format ignores it.
+	internal static string FormatNumber(
+		int value,
+		string format,
+		string defaultFormat,
+		LetterSequence letterSequence = LetterSequence.Repeated)
 	{
 		if (format == ResourceStrings.ResolveString(1898334691))
 			return FormatRoman(value, false);
 		if (format == ResourceStrings.ResolveString(1898335767))
 			return FormatRoman(value, true);
 		if (format == ResourceStrings.ResolveString(1898335755))
-			return FormatLetters(value, false);
+			return FormatLetters(value, false, letterSequence);
 		if (format == ResourceStrings.ResolveString(1898335796))
-			return FormatLetters(value, true);
+			return FormatLetters(value, true, letterSequence);
 		if (format == ResourceStrings.ResolveString(1898373461))
 			return string.Empty;
 
@@ -70,7 +87,8 @@
 		return result;
 	}
 
-	private static string FormatLetters(int value, bool lowerCase)
+	// The range fallback, zero string and sign prefix are the same for both letter sequences.
+	private static string FormatLetters(int value, bool lowerCase, LetterSequence letterSequence)
 	{
 		if (Math.Abs(value) > 32768)
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -84,6 +102,10 @@
 			result += ResourceStrings.ResolveString(1898408509);
 
 		value = Math.Abs(value);
+
+		// From here on value is positive and result holds at most the sign prefix.
+		if (letterSequence == LetterSequence.Positional)
+			return result + FormatPositionalLetters(value, lowerCase);
 
 		char letter;
 		if (lowerCase)
@@ -102,4 +124,23 @@
 
 		return result;
 	}
+
+	// Expects a positive value; FormatLetters deals with zero, the sign and the upper limit.
+	private static string FormatPositionalLetters(int value, bool lowerCase)
+	{
+		char firstLetter = lowerCase ? 'a' : 'A';
+		string letters = string.Empty;
+
+		// Base 26 with digits 1 to 26 and no zero, so one is subtracted before each remainder is
+		// taken. Digits come out last to first. In lower case 26 gives "z", 28 gives "ab", 52
+		// gives "az", 703 gives "aaa" and 32768 gives "avlh".
+		while (value > 0)
+		{
+			value--;
+			letters = (char)(firstLetter + (value % 26)) + letters;
+			value /= 26;
+		}
+
+		return letters;
+	}
 }
